The button image picker only ever offers the first frame of each sprite animation, so artwork that appears later in an animation can never be chosen. Let the user pick any frame. Clicking an animation that has several frames should highlight it, show all its frames in order beside the animations, and change the title to ask for a frame. Clicking a frame then returns that image to the calling screen in the same form as today. An animation with one frame should still return at once. The animation list may become narrower, and each opening should start with nothing selected.

The picker builds one button per sprite animation, and createAllEntityButton reads AnimationFrames.ToList()[0] twice, once for the atlas texture and once for the source rectangle. The other frames are never looked at. The click handler then takes the ImagePanel out of the clicked button and sends its texture and rectangle back as the result. So the set of images a user can choose is exactly the set of first frames.

That is a real limit for a screen whose title says "Choose a new button image". Take an animation of six frames laid out in a row, each 16 by 16, with the first at (0, 0, 16, 16) and the third at (32, 0, 16, 16). If the pose the user wants is the third, the present code shows only the first, and a click returns (0, 0, 16, 16). No sequence of clicks gives (32, 0, 16, 16).

The simplest fix would be to put every frame of every animation into the one grid. I decide against it because the grid would grow by the length of each animation, and near-identical frames would bury the thing people scan for, which is the animation. Choosing an animation first and a frame second keeps the overview as it is. The class also already declares buttonSelectedVariant with the value 6 beside the unselected 3, which fits a grid where one button can be marked as current.

The second question is where the frames go. Replacing the contents of the animation grid with the frames would mean clearing allObjectsBar.Children from inside a click on one of those very children. If the input code walks that collection while it raises the click, which is probably how such a tree dispatches, that would break the walk. A separate panel avoids the issue: a click in the animation grid only changes the children of framesBar, and a click on a frame changes no child collection in this class. The user also keeps sight of the other animations and can switch between them without a way back.

So the area under the title splits into two columns. The present scroll panel starts at X 0.15 and is 0.8 wide, ending at 0.95. The animations column keeps X 0.15 and becomes 0.5 wide, ending at 0.65; the frames column starts at 0.68 and is 0.27 wide, which again ends at 0.95. Both need the same scroll panel and flow panel settings, so createImageGrid holds that setup once and takes only the position and width.

Narrowing the column would shrink the thumbnails if their relative width stayed at 0.2. Today a button is 0.2 of 0.8, which is 0.16 of the parent. With 0.32 of 0.5 it is 0.16 again, so the artwork keeps its size and only the number per row drops. Three buttons and two gaps of 0.0099 come to 0.9798, so three fit and a fourth does not. In the frames column a width of 0.48 gives two per row, at 0.9699 with the gap.

Both kinds of button are the same thing visually: a square with an image panel inset by 0.08. I turn the existing builder into createImageButton, which takes the texture, the rectangle and the size, and leave it to each caller to attach its own click handler. The height still uses RelativeToContainersWidth, so passing one size for both dimensions keeps the buttons square. The column arithmetic at the top of the old method feeds nothing, since elementWidth is never read, and it has no place in a builder that is told its size.

The click on an animation needs to get from the button back to its frames. The button only carries an image panel, so I keep a dictionary from button to SpriteAnimation, filled where the button is made. It has to be emptied whenever the grid is repopulated, or it would hold on to buttons that are gone.

An animation with exactly one frame is the case where a second step would only be a nuisance. For it the handler passes the clicked button straight to the code that returns an image. If that frame is at (0, 0, 32, 32), one click returns (0, 0, 32, 32) before and after. For the six-frame animation above, the first click lists six buttons and leaves the intent alone, and a click on the third returns (32, 0, 16, 16).

The calling screen should notice nothing about the form of the answer. Packing the ImageRect, setting TransitionIntentResult.Success and transitioning back all stay in one place, now returnImageOfButton, which both handlers call. It relies on the image panel being the first child of the button, and that holds for both kinds because createImageButton is the only thing that adds a child to them.

Selection has to be undone in three situations: another animation is clicked, the grid is repopulated, or the screen is opened again with a new intent. clearSelection covers all three. It unhooks the frame buttons in the same way as the existing loop unhooks the animation buttons, empties the column, puts the old button back to variant 3 and restores the title. Clicking the animation that is already selected simply rebuilds the same list, which is harmless.

The constructor that takes only a system provider creates no layout, so framesBar and the title are null there. clearSelection starts by leaving if nothing is selected, and on such an empty control nothing ever is, so calling it from TransitionedToWithIntent is safe. The same early exit covers the first population in the full constructor. That constructor must create the animations column before it calls populateAllEntities, and it does.

Some things I leave alone. An animation with no frames still fails when its button is built, because the first frame is still read there, and the comment saying so moves along with the code. An animation that repeats a sprite to hold a pose shows it once per frame, so the list matches the animation itself. What I still have to check in the running editor is that changing UIStyleVariant on an existing button restyles it, and that a frames column scrolled far down behaves well when a shorter list replaces it.

A test should pin down the two paths through the intent. With a six-frame animation, clicking its button must leave the result unset, give six frame buttons in order and mark the button with variant 6; clicking the third must yield success with the third frame's rectangle. With a one-frame animation a single click must succeed. Switching from a six-frame to a two-frame animation should leave exactly two frame buttons and only one marked animation, and opening the screen again with a fresh intent should leave none.

@@ -1,10 +1,11 @@
 /*
- * Shows a scrollable grid of buttons, one for each sprite animation found on the loaded game's
- * prefabs, and each button shows its animation's first frame. The screen stores the intent it was
- * opened with. Clicking a button packs that frame's texture and source rectangle into an
- * ImageRect, marks the intent successful with the ImageRect as its result, and transitions back.
- * The full constructor builds the grid through populateAllEntities, which first unhooks and
- * removes any existing buttons.
+ * Shows two scrollable grids side by side. The left one has a button for each sprite animation
+ * found on the loaded game's prefabs, showing the animation's first frame. Clicking an animation
+ * with several frames selects it and lists all its frames in the right grid. The screen stores the
+ * intent it was opened with. Clicking a frame, or an animation that has only one, packs the
+ * texture and source rectangle into an ImageRect, marks the intent successful with the ImageRect
+ * as its result, and transitions back. The full constructor fills the left grid through
+ * populateAllEntities, which first unhooks and removes any existing buttons.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.Modules;
@@ -31,24 +32,38 @@
         Button backButton;
         StackPanel quickBar;
         FlowPanel allObjectsBar;
+        FlowPanel framesBar;
+        TextBlock titleLabel;
+
+        const string chooseAnimationText = "Choose a new button image";
+        const string chooseFrameText = "Choose a frame of this animation";
+
+        // Finds the animation behind a clicked button of allObjectsBar.
+        Dictionary<Button, SpriteAnimation> animationsByButton = new Dictionary<Button, SpriteAnimation>();
+
+        // The animation button whose frames are listed in framesBar, or null when none is.
+        Button selectedAnimationButton;
+
         LevelEditorModel model;
         IAssetCacheSystem assetCache;
         ISystemProvider loadedGame;
 
         /// <summary>
-        /// New buttons are created with variant 3.
+        /// New buttons are created with variant 3. The animation button whose frames are listed is
+        /// switched to variant 6.
         /// </summary>
         int buttonUnselectedVariant = 3;
         int buttonSelectedVariant = 6;
 
         /// <summary>
-        /// The click handler fills in this stored intent, so the screen must be transitioned to
-        /// before any button is clicked.
+        /// Picking an image fills in this stored intent, so the screen must be transitioned to
+        /// before any button is clicked. Each opening starts with no animation selected.
         /// </summary>
         public override void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
         {
             base.TransitionedToWithIntent(intent, screenManager);
             sourceIntent = intent;
+            clearSelection();
 
         }
         TransitionIntent sourceIntent;
@@ -80,7 +95,8 @@
             AddChild(rootScreen);
 
             var label = new TextBlock(systemProvider);
-            label.Text = "Choose a new button image";
+            titleLabel = label;
+            label.Text = chooseAnimationText;
             label.Width = 0.7f;
             label.Height = 0.05f;
             label.HorizontalAlignment = HorizontalAlignment.Centered;
@@ -88,34 +104,47 @@
 
             AddChild(label);
 
-            var pickableObjectsScroll = new ScrollPanel(systemProvider);
-            pickableObjectsScroll.Width = 0.8f;
-            pickableObjectsScroll.X = 0.15f;
-
-            pickableObjectsScroll.VerticalScrollEnabled = true;
-            pickableObjectsScroll.Y = 0.15f;
-
-            rootScreen.AddChild(pickableObjectsScroll);
+            // The animations fill the left column.
+            allObjectsBar = createImageGrid(0.15f, 0.5f);
 
 
             var exitButton = new ExitButton(systemProvider);
             AddChild(exitButton);
 
-            this.allObjectsBar = new FlowPanel(systemProvider);
-            allObjectsBar.Direction = StackPanelDirection.Horizontal;
-            allObjectsBar.HorizontalFlowSpacing = 0.0099f;
-            allObjectsBar.VerticalFlowSpacing = 0.0099f;
+            // The right column stays empty until an animation with several frames is selected.
+            framesBar = createImageGrid(0.68f, 0.27f);
+
+            populateAllEntities();
+
+
+        }
+
+        /// <summary>
+        /// Adds a vertically scrolling column to rootScreen and returns the flow panel inside it.
+        /// </summary>
+        private FlowPanel createImageGrid(float x, float width)
+        {
+            var scroll = new ScrollPanel(systemProvider);
+            scroll.Width = width;
+            scroll.X = x;
+            scroll.VerticalScrollEnabled = true;
+            scroll.Y = 0.15f;
+
+            rootScreen.AddChild(scroll);
+
+            var grid = new FlowPanel(systemProvider);
+            grid.Direction = StackPanelDirection.Horizontal;
+            grid.HorizontalFlowSpacing = 0.0099f;
+            grid.VerticalFlowSpacing = 0.0099f;
             // Height and both spacings are relative, and the same 0.0099 spacing is used between
             // columns and between rows.
-            allObjectsBar.HeightType = DimensionType.Relative;
-            allObjectsBar.HorizontalFlowSpacingType = PaddingMarginType.Relative;
-            allObjectsBar.VerticalFlowSpacingType = PaddingMarginType.Relative;
-
-            pickableObjectsScroll.AddChild(allObjectsBar);
-
-            populateAllEntities();
-
-
+            grid.HeightType = DimensionType.Relative;
+            grid.HorizontalFlowSpacingType = PaddingMarginType.Relative;
+            grid.VerticalFlowSpacingType = PaddingMarginType.Relative;
+
+            scroll.AddChild(grid);
+
+            return grid;
         }
 
         private void Model_PropertyChanged_AvailableEntities(object sender, EventArgs e)
@@ -135,6 +164,8 @@
                 ((Button)child).ButtonClicked -= AllEntityButton_ButtonClicked;
             }
             allObjectsBar.Children.Clear();
+            animationsByButton.Clear();
+            clearSelection();
             
 
             List<ObjectHandle<SpriteAnimation>> animations = new List<ObjectHandle<SpriteAnimation>>();
@@ -181,30 +212,20 @@
 
         }
 
-        private Button createAllEntityButton(SpriteAnimation spriteAnim)
-        {
-            int numCols = 4;
-            float colSpacing = 0.01f;
-
-            float totalSpacingWidth = (numCols - 1) * colSpacing;
-            float elementWidth = (1.0f - totalSpacingWidth) / numCols;
-
-
+        /// <summary>
+        /// Builds a button showing one image. The caller attaches the click handler.
+        /// </summary>
+        private Button createImageButton(ObjectHandle<STexture> texture, Rectangle sourceRect, float size)
+        {
             var button = new Button(systemProvider);
-            // Width 0.2, and a height of 0.2 of the container's width, keep each button square
-            // whatever the container's height.
-            button.Width = 0.2f;
-            button.Height = 0.2f;
+            // The height is also measured against the container's width, which keeps each button
+            // square whatever the container's height.
+            button.Width = size;
+            button.Height = size;
             button.HeightType = DimensionType.RelativeToContainersWidth;
             button.UIStyleVariant = buttonUnselectedVariant;
-            button.ButtonClicked += AllEntityButton_ButtonClicked;
-
-            // Uses the first frame's atlas texture and source rectangle, so the animation must
-            // have at least one frame.
-            ObjectHandle<STexture> sprTexture = spriteAnim.AnimationFrames.ToList()[0].Ref.FrameImage.Ref.SourceAtlas.Texture;
-            Rectangle sprSourceRect = spriteAnim.AnimationFrames.ToList()[0].Ref.FrameImage.Ref.SourceRectangle;
-
-            ImagePanel entityImage = new ImagePanel(sprTexture, sprSourceRect, systemProvider);
+
+            ImagePanel entityImage = new ImagePanel(texture, sourceRect, systemProvider);
             entityImage.Width = 0.85f;
             entityImage.Height = 0.85f;
             // An offset of 0.08 plus a size of 0.85 makes the image end at 0.93 of the button on
@@ -217,13 +238,78 @@
             return button;
         }
 
+        private Button createAllEntityButton(SpriteAnimation spriteAnim)
+        {
+            // Uses the first frame's atlas texture and source rectangle, so the animation must
+            // have at least one frame.
+            var firstImage = spriteAnim.AnimationFrames.ToList()[0].Ref.FrameImage.Ref;
+
+            // At a width of 0.32, three buttons fit in a row.
+            var button = createImageButton(firstImage.SourceAtlas.Texture, firstImage.SourceRectangle, 0.32f);
+            button.ButtonClicked += AllEntityButton_ButtonClicked;
+            animationsByButton.Add(button, spriteAnim);
+
+            return button;
+        }
+
         private void AllEntityButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
+            Button animationButton = (Button)sender;
+            var frames = animationsByButton[animationButton].AnimationFrames.ToList();
+
+            // A single frame leaves nothing more to choose, so it is returned at once.
+            if (frames.Count == 1)
+            {
+                returnImageOfButton(animationButton);
+                return;
+            }
+
+            clearSelection();
+            selectedAnimationButton = animationButton;
+            selectedAnimationButton.UIStyleVariant = buttonSelectedVariant;
+            titleLabel.Text = chooseFrameText;
+
+            // One button per frame, in the animation's order. At a width of 0.48, two fit in a row.
+            foreach (var frame in frames)
+            {
+                var frameImage = frame.Ref.FrameImage.Ref;
+                var frameButton = createImageButton(frameImage.SourceAtlas.Texture, frameImage.SourceRectangle, 0.48f);
+                frameButton.ButtonClicked += FrameButton_ButtonClicked;
+                framesBar.AddChild(frameButton);
+            }
+        }
+
+        private void FrameButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            returnImageOfButton((Button)sender);
+        }
+
+        /// <summary>
+        /// Empties the frames column and unmarks the selected animation. Does nothing when no
+        /// animation is selected, which is always so for a control built without a layout.
+        /// </summary>
+        private void clearSelection()
+        {
+            if (selectedAnimationButton == null)
+            {
+                return;
+            }
+
+            foreach (UIControl child in framesBar.Children)
+            {
+                ((Button)child).ButtonClicked -= FrameButton_ButtonClicked;
+            }
+            framesBar.Children.Clear();
+
+            selectedAnimationButton.UIStyleVariant = buttonUnselectedVariant;
+            selectedAnimationButton = null;
+            titleLabel.Text = chooseAnimationText;
+        }
+
+        private void returnImageOfButton(Button sourceButton)
+        {
             //take the button , get the image and source rect
-            Button sourceButton = (Button)sender;
-
-
-            // The image is the button's first child, since createAllEntityButton adds nothing else
+            // The image is the button's first child, since createImageButton adds nothing else
             // to it.
             ImagePanel im = ((ImagePanel)sourceButton.Children[0]);
 
